A grounded character can't get onto even a very low ledge, such as a curb, a single stair or a small lip between two floor tiles. The horizontal pass treats any near-vertical face as a wall and cuts the move short, so the player has to jump over trivial height differences. Enemies stall against them the same way.

I want a per-controller step height, settable in the inspector and from code. A ledge no taller than this is walked onto without stopping. The default must be zero so existing characters and prefabs behave exactly as they do now.

Today the horizontal pass in CalculatePhysics casts rays from the leading bottom corner, raised by the planned vertical move. Each hit goes through three branches. A walkable slope becomes a climb. A surface at VERTICAL_ANGLE or steeper goes through a downward _hitCheck and usually clamps _targetMovement.x to the hit distance minus SKIN_WIDTH. Anything steeper than the slope limit zeroes x. A short vertical face, such as a ledge a few centimetres high, lands in the second branch and stops the character just like a full wall. Nothing in the pass asks how tall the obstacle is. That is the gap.

Here is a concrete case with a skin of 0.01 for illustration. The planned move is x = 0.1, y = -0.02. The lowest ray hits a vertical face at distance 0.05, and the ledge top is 0.2 above the feet. The wall branch sees the floor normal from _hitCheck differ from the wall normal, so x becomes 0.04 and the character stands against the ledge frame after frame. With a step height of 0.3 I want x to stay 0.1 and y to be lifted onto the top of the ledge.

The option is a serialized float, _maxStepHeight, with a Tooltip. It is exposed through a MaxStepHeight property whose setter clamps negatives to zero. The default of zero matters. The test helpers and enemy prefabs add this component with AddComponent and set only CollisionMask. With zero, the new logic returns immediately and every frame produces exactly the numbers it produces now.

Stepping belongs in the horizontal loop as a new branch between the first-slope branch and the existing wall branch. Its condition is a hit at or above VERTICAL_ANGLE, not sliding, no step yet this frame, and TryStepUp succeeding. When TryStepUp fails, control falls into the existing else-if chain unchanged, so walls keep their current clamping. I considered putting the check inside the wall branch after the _hitCheck logic. That would mix two outcomes in one block and make the existing clamp conditional in a way that is harder to read. The separate branch keeps the old path textually intact. I limit stepping to faces at VERTICAL_ANGLE or steeper because a surface between the slope limit and that angle is a steep ramp. For those, the third branch zeroing x is the intended behaviour, not a ledge.

TryStepUp rejects early in several cases: stepping is disabled, _targetMovement.y is positive, x is zero, x points away from _rayDirectionX, or the move does not reach the wall, meaning |x| is at most distance minus skin. The x == 0 test has to be explicit because Mathf.Sign(0) is 1. The direction test is needed because the rays follow CollisionInformation.IsFlip rather than the sign of the move, so a character standing still and facing a ledge must not be lifted. Rejecting upward moves keeps jumps untouched. It also keeps stepping out of a slope climb, since the ascending branch sets y to the climb height, which is positive on any real slope.

For the ledge height, I take the leading bottom corner plus the planned y as the foot level. Then I cast downward just past the wall face, at the hit point's x plus one skin in the ray direction, starting at foot level plus _maxStepHeight plus one skin. The ray length is _maxStepHeight plus one skin. With the default query settings, a probe that starts inside the ledge reports distance zero, which means the ledge rises above the allowed height, so I reject it. I also reject a ledge top steeper than MAX_SLOPE_ANGLE, a non-positive height, and a height above _maxStepHeight. That last check closes the small window of one skin width that the probe's start offset would otherwise allow.

The lift is the step height plus one skin. That leaves the bottom origin one skin above the ledge top, the same resting gap the vertical pass produces when it clamps to (distance − SKIN_WIDTH). The origins are probably inset from the collider by the skin, so the collider ends resting on the top. In the example, the probe starts at foot + 0.31 and hits at distance 0.11, so the height is 0.2, the lift is 0.21, and y becomes −0.02 + 0.21 = 0.19 while x stays 0.1. If the ledge were 0.4 tall with the same setting, the probe would start inside it and the move would fall through to the wall branch, which clamps x to 0.04 exactly as today.

Before committing to the lift, I check headroom with two horizontal rays along the move, each |x| + skin long. One is at the raised foot level and one at the raised head level. The head level comes from Origins.topLeft.y plus the planned y plus the lift, taken at the leading corner's x. Either hit, including a zero-distance one, cancels the step. Without this, a low ledge under an overhang would lift the character into the overhang's side. A ceiling over the trailing part of the body can still be caught only by the vertical pass, which would shorten y. I accept that narrower case for now.

Other passes need adjusting too. The descend check runs when the original move was not rising and was horizontal, and the character is neither ascending nor sliding. That matches a stepping frame, and it can pull y down by tan·|x| if it finds a slope under the trailing corner nearer than any vertical hit. It must not run after a lift. I add a private _steppedUp flag. It is reset next to _firstHitSlope at the start of the horizontal setup, set by TryStepUp, and required to be false in both the new branch and the descend condition. The same flag stops a second lift when a later, raised ray meets another face in the same frame.

The new branch sets CollisionInformation.Below to true. The character is effectively grounded on the step, and the vertical pass only overwrites Below when one of its rays hits something, so an upward pass with no ceiling leaves it set. I leave Left and Right unset, because the character is not blocked. The branch then falls through to the existing _previousHitX = _tempRay assignment like every other branch. Later rays at the same distance are then ignored by the strict less-than comparison, as they are now.

If the planned y is strongly negative, the lifted y can still be negative. Then the vertical pass casts downward from the current bottom at the shifted x, hits the ledge top, and clamps y to the same resting position the lift aimed for. The two agree, so a character falling past the edge of a low ledge lands on it rather than sliding down its face.

Two comments need mending. The header describing the step order gains the ledge lift and the exception to the descend snap. The comment above the descend check must mention that it also skips lifted frames.

A test should pin down several cases. With a step height of zero, a character walking into a short box stops at distance minus skin. With a height larger than the box, the character keeps its full x and ends one skin above the box top. A box taller than the setting still stops the character. A standing character facing a ledge is not lifted. A jump into a ledge is not altered. An overhang at head height above a low ledge cancels the step.

@@ -2,8 +2,9 @@
  * Moves a gravity-affected character each frame by casting rays from its box collider and
  * reshaping the planned move before applying it. The steps run in this order: a check under both
  * bottom corners turns falling on a too-steep surface into sliding; horizontal rays climb walkable
- * slopes or stop at walls; vertical rays clamp to floors and ceilings; and a ray under the
- * trailing corner snaps the character onto a descending slope. Each step reads the _targetMovement
+ * slopes, lift the move onto ledges no taller than MaxStepHeight, or stop at walls; vertical rays
+ * clamp to floors and ceilings; and a ray under the trailing corner snaps the character onto a
+ * descending slope unless the move was lifted onto a ledge. Each step reads the _targetMovement
  * left by the previous one, and the flags it sets (AscendingSlope, SlidingDownMaxSlope) steer the
  * later branches. After the translation, distance travelled is added to level statistics for the
  * playable character. Start must run first to create the raycast helper.
@@ -37,6 +38,24 @@
         /// </summary>
         private readonly float UNITY_TO_METERS_FACTOR = 3.12f;
 
+        /// <summary>
+        /// Tallest ledge, in units, that the character walks onto instead of stopping against it.
+        /// Zero keeps every near-vertical face a wall.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tallest ledge, in units, that the character steps onto instead of stopping. Zero disables stepping.")]
+        private float _maxStepHeight = 0f;
+
+        /// <summary>
+        /// Tallest ledge, in units, that the character walks onto. Negative values are stored as zero,
+        /// which disables stepping.
+        /// </summary>
+        public float MaxStepHeight
+        {
+            get { return _maxStepHeight; }
+            set { _maxStepHeight = Mathf.Max(0f, value); }
+        }
+
         private RaycastHit2D _hitRight;
         private RaycastHit2D _hitLeft;
         private Vector2 _rayOrigin;
@@ -58,6 +77,12 @@
         private float _targetSlopeMovementY;
         private float _ascendingTargetSlopeMovementX;
         private RaycastHit2D _hitCheck;
+        private RaycastHit2D _stepHit;
+        /// <summary>
+        /// Set when this frame's move has been lifted onto a ledge, so no second lift is taken and
+        /// the descending-slope snap does not pull the lift back down.
+        /// </summary>
+        private bool _steppedUp;
 
         protected override void Start()
         {
@@ -127,6 +152,7 @@
             _rayDirectionX = CollisionInformation.IsFlip;
             _previousHitX = new RaycastHit2D { distance = float.PositiveInfinity };
             _firstHitSlope = false;
+            _steppedUp = false;
 
             // A very short move still casts rays of twice the skin width, so contact is detected
             // while nearly still.
@@ -196,6 +222,12 @@
                         CollisionInformation.SlopeSignedAngle = Vector2.SignedAngle(_tempRay.normal, Vector2.up);
                         CollisionInformation.SlopeNormal = _tempRay.normal;
                     }
+                    else if (_slopeAngle >= VERTICAL_ANGLE && !CollisionInformation.SlidingDownMaxSlope && !_steppedUp && TryStepUp(_tempRay))
+                    {
+                        // The ledge is low enough to walk onto: the full horizontal move is kept,
+                        // y has been lifted onto the ledge top and the character counts as grounded.
+                        CollisionInformation.Below = true;
+                    }
                     else if (_slopeAngle <= GameConstants.MAX_SLOPE_ANGLE && !CollisionInformation.SlidingDownMaxSlope && !CollisionInformation.AscendingSlope ||
                           _slopeAngle >= VERTICAL_ANGLE && !CollisionInformation.SlidingDownMaxSlope)
                     {
@@ -269,9 +301,9 @@
             }
 
             // The descend check runs only when not rising, moving horizontally, and neither
-            // climbing nor sliding.
+            // climbing, sliding nor stepping onto a ledge.
             if (CollisionInformation.MoveAmountOld.y <= 0 && CollisionInformation.MoveAmountOld.x != 0 
-                && !CollisionInformation.AscendingSlope && !CollisionInformation.SlidingDownMaxSlope)
+                && !CollisionInformation.AscendingSlope && !CollisionInformation.SlidingDownMaxSlope && !_steppedUp)
             {
                 // The ray starts from the corner opposite the ray direction and has unlimited
                 // length; it counts only if it is nearer than any vertical hit.
@@ -318,6 +350,60 @@
         }
 
         /// <summary>
+        /// Lifts the planned move onto a ledge whose top lies no higher than MaxStepHeight above the
+        /// feet. Returns false and leaves the move unchanged when stepping is disabled, the character
+        /// is rising or not moving into the wall, the move stops short of the wall, the ledge is too
+        /// tall or too steep on top, or something blocks the raised path.
+        /// </summary>
+        private bool TryStepUp(RaycastHit2D wallHit)
+        {
+            // Mathf.Sign(0) is 1, so a zero move is rejected explicitly.
+            if (_maxStepHeight <= 0 || _targetMovement.y > 0 || _targetMovement.x == 0
+                || Mathf.Sign(_targetMovement.x) != _rayDirectionX
+                || Mathf.Abs(_targetMovement.x) <= wallHit.distance - GameConstants.SKIN_WIDTH)
+            {
+                return false;
+            }
+
+            // Foot level where the planned vertical move would leave the leading bottom corner.
+            Vector2 footOrigin = _rayDirectionX == -1 ? _raycastController.Origins.bottomLeft : _raycastController.Origins.bottomRight;
+            footOrigin.y += _targetMovement.y;
+
+            // A downward probe just past the wall face, starting one skin width above the step
+            // height. A probe that starts inside the ledge means the ledge is taller than allowed.
+            Vector2 probeOrigin = new Vector2(wallHit.point.x + _rayDirectionX * GameConstants.SKIN_WIDTH, footOrigin.y + _maxStepHeight + GameConstants.SKIN_WIDTH);
+            _stepHit = Physics2D.Raycast(probeOrigin, Vector2.down, _maxStepHeight + GameConstants.SKIN_WIDTH, (int)CollisionMask);
+            Debug.DrawRay(probeOrigin, Vector2.down * (_maxStepHeight + GameConstants.SKIN_WIDTH), Color.yellow);
+
+            if (!_stepHit || _stepHit.distance == 0 || Vector2.Angle(_stepHit.normal, Vector2.up) > GameConstants.MAX_SLOPE_ANGLE)
+            {
+                return false;
+            }
+
+            float stepHeight = probeOrigin.y - _stepHit.distance - footOrigin.y;
+            if (stepHeight <= 0 || stepHeight > _maxStepHeight)
+            {
+                return false;
+            }
+
+            // The lift leaves the feet one skin width above the ledge top, as the vertical pass does
+            // on a floor. The raised move must be free at both the new foot and head levels.
+            float lift = stepHeight + GameConstants.SKIN_WIDTH;
+            float headroomLength = Mathf.Abs(_targetMovement.x) + GameConstants.SKIN_WIDTH;
+            Vector2 raisedFoot = footOrigin + Vector2.up * lift;
+            Vector2 raisedHead = new Vector2(footOrigin.x, _raycastController.Origins.topLeft.y + _targetMovement.y + lift);
+            if (Physics2D.Raycast(raisedFoot, Vector2.right * _rayDirectionX, headroomLength, (int)CollisionMask)
+                || Physics2D.Raycast(raisedHead, Vector2.right * _rayDirectionX, headroomLength, (int)CollisionMask))
+            {
+                return false;
+            }
+
+            _targetMovement.y += lift;
+            _steppedUp = true;
+            return true;
+        }
+
+        /// <summary>
         /// Redirects a downward move along a slope steeper than the walkable limit; hits that miss,
         /// start inside a collider or are walkable leave the move unchanged.
         /// </summary>
